The shared-files browser is unreliable across repeated refreshes. Every refresh appends to the list, so shared files probably show up twice after a sign-in or a manual refresh. One failed fetch leaves the connection error showing for good. A failed fetch can also throw on a missing result, which leaves the view busy. A slow fetch that finishes after a newer one can overwrite it. After sign-out, the previous account's files stay listed. Each refresh should replace the list, report only the latest outcome, keep the old list when a fetch fails, and ignore results that are out of date.

Today `RefreshAsync` runs `ValidateWithStorageInfoAsync`, and if `IsEnabled` is true it fetches the shared projects. It then runs `IsConnectionError |= !result.IsSuccess`, calls `FilesCollection.AddRange( result.Data.Select( CreateCloudFile ).ToList() )` and sets `IsBusy = false`. Nothing in the method empties `FilesCollection` first, and the file's own comments say the flag is never cleared. Several separate problems come from these few lines, and they all concern what one refresh should leave behind.

The first problem is accumulation. Suppose two successful refreshes each return the same three shared files. The current code leaves six entries in the collection, unless the base validation happens to clear it, and nothing here suggests it does. The new code clears the collection right before adding, so the result is three entries. I clear only on success, next to the add. A failed fetch then keeps the last good list on screen instead of emptying the view because of a network hiccup.

The second problem is the sticky error. The `|=` looks deliberate: it avoids overwriting an error that the storage validation may have raised in the same pass. A plain assignment would lose that. So I keep the `|=` and add a private flag that records whether the shared fetch itself raised the error. At the start of the next refresh, if that flag is set, I reset `IsConnectionError` to false and reset the flag too. The validation then runs and can raise its own error again. The fetch result is then OR-ed in as before.

Take a failed fetch followed by a successful one. Today `IsConnectionError` is true after both. With the change it is true after the first and false after the second, as long as the validation reports nothing. If the validation itself raised the error, only our own contribution is cleared. I am assuming that `ValidateWithStorageInfoAsync` sets the error whenever it finds one on each run. That is probably so, since it runs on every refresh, but it still has to be checked.

The third problem is the failure path. When `IsSuccess` is false, `result.Data` is quite likely null, and `Select` would then throw. `IsBusy = false` never runs in that case, so the spinner can stay up. I guard the add with `result.IsSuccess && result.Data != null`. I also move `IsBusy = false` into a `finally`, so an exception thrown by `GetSharedProjectsAsync` itself still clears the busy state. The exception still propagates to the caller as it does today.

The fourth problem is overlap. `OnUserAuthenticaitonChanged` is `async void` and calls `RefreshAsync` whenever the account changes while this tab is active. The host can also call `RefreshAsync` directly, so two refreshes can be in flight at once. The slower one would win, or both would append their results. I use a generation counter that is incremented at the start of each refresh. After each await, the refresh compares its captured value with the field and stops if a newer refresh has started.

I chose a counter over a cancellation token because `GetSharedProjectsAsync` is called here with only an address and a user agent, so there is no token to pass. Discarding the stale result after it arrives is all I can do without changing the service. The counter also decides who clears `IsBusy`. Only the latest refresh resets it, so an older one finishing late does not hide the spinner of a newer one. These calls probably all run on the UI context, so a plain int field is enough.

The fifth problem is sign-out. When `IsEnabled` is false, the current code does nothing, so the shared files of the account that just signed out stay listed. I now clear `FilesCollection` in that branch. This is a visible change for anyone using the browser: a disabled browser shows an empty list instead of stale entries. `IsBusy` in that branch stays as it is today, untouched. If the base already empties the list on sign-out, clearing it again is harmless.

The authentication handler needs one more step. When this tab is not active, it currently ignores the event entirely. A refresh that started before sign-out could still finish and fill the list with the old account's files. So when the tab is inactive, the handler now bumps the generation so any pending result is dropped. It also sets `IsBusy` to false, because the dropped refresh's `finally` will no longer see itself as current and will not reset it. The `status` argument is still ignored, and the doc comment says so along with the new behaviour.

Other parts stay as they are. `CreateCloudFile` and `OpenSharedFile` are unchanged, so opening a file still publishes the same `CloudConnectionData` through `ProjectOpenedEvent`. The sort description and the constructor subscription are untouched, and the module still registers the type under the same name with the same constructor. I also rewrite the header comment, which currently says each file is appended to `FilesCollection`. That would become false, so it now describes replacement, keeping the list on failure, discarding overtaken refreshes and clearing on disable. I leave the inline comment on the `|=` unchanged apart from making it accurate.

A test should check several behaviours, using a fake `ICloudAccountInfoService`. Two successful refreshes should leave exactly one copy of each file. A failure followed by a success should leave `IsConnectionError` false. A failure with null data should neither throw nor leave `IsBusy` true, and should keep the earlier list. Two overlapping refreshes, where the first finishes last, should keep only the second result. Making `IsEnabled` false should empty the list. An authentication event on an inactive tab should discard a pending fetch result.

@@ -2,8 +2,11 @@
  * Lists the files other users share with the signed-in account, and opens one by publishing a
  * ProjectOpenedEvent. RefreshAsync first runs the base storage validation, then, if IsEnabled,
  * fetches the shared projects from the cloud address over HTTPS. It wraps each one in a
- * SharedFileViewModel and appends it to FilesCollection, which is shown sorted by file name. An
- * AuthenticationEvent subscription reruns the refresh while this tab is active.
+ * SharedFileViewModel and replaces the contents of FilesCollection with them, which is shown sorted
+ * by file name. A failed fetch keeps the previous list, and a refresh that is overtaken by a newer
+ * one discards its result. While the browser is not enabled the list is emptied. An
+ * AuthenticationEvent subscription reruns the refresh while this tab is active and otherwise drops
+ * any refresh still in flight.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,12 @@
         private readonly ICloudAccountInfoService _cloudAccountInfoService;
         private readonly IEventAggregator _eventAggregator;
 
+        // Incremented by every refresh; a refresh whose value is no longer current drops its result.
+        private int _refreshGeneration;
+
+        // True when IsConnectionError was raised by the last shared fetch rather than by validation.
+        private bool _sharedFetchFailed;
+
         public override bool IsSelectable => true;
 
         public SharedOpenFileBrowserViewModel(
@@ -50,18 +59,53 @@
 
         public override async Task RefreshAsync()
         {
+            var generation = ++_refreshGeneration;
+
+            // Drop only the error raised by the previous shared fetch; the storage validation
+            // below raises its own again if it still applies.
+            if( _sharedFetchFailed )
+            {
+                IsConnectionError = false;
+                _sharedFetchFailed = false;
+            }
+
             await ValidateWithStorageInfoAsync();
-            if( IsEnabled )
+            if( generation != _refreshGeneration )
+                return;
+
+            if( !IsEnabled )
+            {
+                // Do not keep listing files shared with an account that is no longer available.
+                FilesCollection.Clear();
+                return;
+            }
+
+            try
             {
                 var result = await _cloudAccountInfoService.GetSharedProjectsAsync(
                     new System.Uri( _authenticationService.GetCloudAddress().ToHttps() ),
                     UserAgentStaticFactory.UserAgent );
-                // The |= only ever sets the flag. Once any fetch fails, IsConnectionError stays
-                // true even after a later success, because this line never clears it.
-                IsConnectionError |= !result.IsSuccess;
 
-                FilesCollection.AddRange( result.Data.Select( CreateCloudFile ).ToList() );
-                IsBusy = false;
+                // A newer refresh started while this one was waiting; its result wins.
+                if( generation != _refreshGeneration )
+                    return;
+
+                // The |= keeps an error raised by the storage validation in this pass; the fetch's
+                // own contribution is cleared again at the start of the next refresh.
+                _sharedFetchFailed = !result.IsSuccess;
+                IsConnectionError |= _sharedFetchFailed;
+
+                // On failure the previous list stays, so a dropped connection does not empty the view.
+                if( result.IsSuccess && result.Data != null )
+                {
+                    FilesCollection.Clear();
+                    FilesCollection.AddRange( result.Data.Select( CreateCloudFile ).ToList() );
+                }
+            }
+            finally
+            {
+                if( generation == _refreshGeneration )
+                    IsBusy = false;
             }
         }
 
@@ -85,12 +129,20 @@
         }
 
         /// <summary>
-        /// Refreshes only while this browser is the active one; the status argument is ignored.
+        /// Refreshes while this browser is the active one; otherwise drops any refresh still in
+        /// flight so its result for the previous session is not shown. The status argument is ignored.
         /// </summary>
         private async void OnUserAuthenticaitonChanged( bool status )
         {
             if( IsActive )
+            {
                 await RefreshAsync();
+            }
+            else
+            {
+                _refreshGeneration++;
+                IsBusy = false;
+            }
         }
 
         public override string Name => Resources.FileBrowserSharedCloudFiles;
